Changing several coordinates of a geometry announces every assignment separately. Moving a point by setting X and then Y notifies subscribers twice, and the first time they see a position that nobody meant to set. We want callers to be able to mark the start and end of a group of changes, so that subscribers hear about it once, when the group is complete, and not at all if nothing in it changed. Groups may be nested, and only the outermost one notifies. Ending a group that was never started should fail with an invalid-operation error. Changes made outside a group must notify immediately, as they do now.

The base class has one path for change notification. Subclasses call raiseGeometryChanged from their setters, as the header comment says, and that method invokes GeometryChanged straight away if anyone is subscribed. It has no notion of a larger operation in progress, so the number of notifications equals the number of raising assignments. That is fine for a single property, but a geometry is rarely moved by one number alone.

Take a point at X 1, Y 2 that should go to X 10, Y 20. Assigning X raises the event, and a handler that reads the point finds 10, 2, a place the caller never intended. Assigning Y raises it again, and only then does the handler find 10, 20. Any redraw or recalculation hanging on the event runs twice, once on a wrong position. An envelope probably suffers more, since it has more bounds to set and can be briefly inside out while they change one by one.

The cure belongs in this class, because every subclass already sends its notifications through raiseGeometryChanged. If that method can hold a notification back, points, envelopes and the rest gain grouping without any change to their setters. The alternative is a combined setter on each subclass, but that would repeat the same idea several times and still not cover a caller who changes a point in a loop or across helper methods. I therefore add BeginUpdate and EndUpdate to the base and let the raise method consult their state.

The state is a counter, openUpdates, and a flag, changePending. A plain boolean for "updating" would break as soon as a helper that groups its own changes is called from inside another group: the inner end would release the notification while the outer work is still half done. With a counter, two begins followed by one end leave openUpdates at 1, so the event stays held, and the second end brings it to 0 and lets it go. The flag records whether anything was raised in the meantime, so an empty group stays silent.

Under the new code the same move, wrapped in a group, goes like this. BeginUpdate takes the counter from 0 to 1. Setting X to 10 reaches raiseGeometryChanged, which sets changePending and returns. Setting Y to 20 does the same. EndUpdate brings the counter to 0, sees the flag, clears it and raises once, and the handler reads 10, 20. Without a group the counter is 0, the new check is skipped, and the existing subscriber test and invocation run exactly as before.

The order inside EndUpdate matters. The counter is lowered and the flag cleared before the event goes out, so a handler that itself changes the geometry gets an ordinary immediate notification, and one that opens its own group starts from a clean state. If the flag were cleared afterwards, a change grouped inside a handler could raise again from a leftover flag or be lost. An EndUpdate with no open group throws InvalidOperationException before touching anything; letting the counter go to -1 would make the next BeginUpdate bring it only to 0, and that group would silently hold nothing back.

There are two costs to accept. A caller who throws between the two calls leaves the geometry mute, so the end call belongs in a finally block. A disposable scope would make that harder to forget, but it needs another type, and two plain methods are enough here. Also, anything that uses the event to refresh a cached value will be out of date while a group is open; whether a composite geometry relies on its points' events that way still has to be checked before grouping changes on such points.

Tests should pin down that two changes in a group give one event carrying the final values, that an empty group gives none, and that nested groups raise only at the outermost end. They should also cover a stray EndUpdate throwing, with a following group still working normally, and ungrouped changes still raising one event each. The header comment needs a sentence too, since it describes the event purely as something setters raise.

@@ -2,7 +2,8 @@
  * Abstract base for the geometry types. Its KnownType list lets the data-contract serializer read
  * and write a Geometry-typed member as a point, multipoint, polyline, polygon or envelope. Each
  * instance starts with a default SpatialReference, holds its type name as an enum, and exposes a
- * change event that subclasses raise from their setters.
+ * change event that subclasses raise from their setters. Several changes can be grouped between
+ * BeginUpdate and EndUpdate, so that the event is emitted once, when the outermost group ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,10 @@
     {
         private SpatialReference spatialreference = null;
         private GeometryTypeEnum geometryType = default(GeometryTypeEnum);
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int openUpdates = 0;
+        // True when a change was raised while an update was open.
+        private bool changePending = false;
 
         internal Geometry()
         {
@@ -52,6 +57,36 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. The change event is held back until the matching EndUpdate.
+        /// Groups can be nested. Call EndUpdate in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call emits the change event once if anything
+        /// changed inside the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            openUpdates--;
+            if (openUpdates == 0 && changePending)
+            {
+                // Cleared first, so that a handler can change the geometry again.
+                changePending = false;
+                raiseGeometryChanged();
+            }
+        }
+
+        /// <summary>
         /// bounding envelope of the geometry
         /// </summary>
         public abstract Envelope Extent { get; }
@@ -59,10 +94,16 @@
         internal event EventHandler GeometryChanged;
 
         /// <summary>
-        /// emit event
+        /// emit event, or note the change for EndUpdate while an update is open
         /// </summary>
         protected internal void raiseGeometryChanged()
         {
+            if (openUpdates > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // Does nothing when there are no subscribers.
             if (this.GeometryChanged != null)
             {
